Each row of the crashing programs list says whether a program can be repaired and whether an update was found, but not whether either action would start right now. While a search is running, a repair button tied to the row looks usable and does nothing when pressed. The row should expose, for repair and for update, whether the action is available at this moment, and announce when that changes. Existing properties keep their meaning.

The row keeps its state in separate pieces. PuoRiparare is fixed when the row is built and only says whether the kind of program has a repair to ask for. StaCercando says a search is running, HaAggiornamento says an update was found, and IdAggiornamento holds the winget id, empty when there is none. The setters of these last three each announce only their own property. The repair command returns at once when StaCercando is true, and the update command returns when the id is empty, so a button enabled from PuoRiparare or HaAggiornamento alone can be pressed with no effect and no explanation. For somebody working with a screen reader, a silent button is particularly confusing.

I want two computed properties on the row, PuoRiparareOra and PuoAggiornareOra. The first is PuoRiparare together with no search in progress. The second needs HaAggiornamento, a non-empty IdAggiornamento and no search in progress. I could change PuoRiparare itself, but its comment gives it a permanent meaning, and it is init-only, so the code that creates rows relies on it as a plain value. Combining the conditions in the page would scatter the rule over several bindings. The file already has the right pattern in HaDaCercare, which is derived from DaCercareInDisinstallazione and announced from its setter, so I follow that.

The notifications are the part that is easy to get wrong. StaCercando feeds both new properties, so its setter has to announce both. HaAggiornamento and IdAggiornamento feed only the update one. PuoRiparare cannot change after construction and needs nothing. I announce only when SetProperty reports a real change, so assigning the same value again stays quiet. The search stores the id before it turns HaAggiornamento on, so the first announcement finds the value still false and the second finds it true; with both setters announcing, the order does not matter.

Take a row with PuoRiparare true and StaCercando going from false to true. Today PuoRiparare stays true and the only notification is for StaCercando. With the change PuoRiparareOra goes from true to false and is announced, then returns to true when the search ends. Take next a row at rest with IdAggiornamento "Esempio.App" and HaAggiornamento true: PuoAggiornareOra is true. When HaAggiornamento is set back to false it becomes false, even though the id is still filled in, which is why I check both and not the id alone.

Existing bindings get the same values and notifications as before, plus the new ones. The page still has to bind its buttons to the new properties to benefit, and I should check whether the update command also raises StaCercando while it works; if it does not, the update button stays enabled during that time. A test should pin the truth table of both properties, the property names raised by each of the three setters, and the silence when a value is assigned twice.

@@ -21,6 +21,8 @@
     public string Percorso { get; init; } = "";
     /// <summary>Falso per i programmi di Windows e le app dello Store: non c'è una riparazione da chiedere.</summary>
     public bool PuoRiparare { get; init; }
+    /// <summary>Vero se la riparazione si può chiedere adesso: esiste, e non c'è una ricerca in corso.</summary>
+    public bool PuoRiparareOra => PuoRiparare && !StaCercando;
     public string Riga1 { get; init; } = "";
     public string Riga2 { get; init; } = "";
     public string Riga3 { get; init; } = "";
@@ -28,11 +30,28 @@
     /// <summary>Il nome da mostrare: quello in chiaro, altrimenti il file.</summary>
     public string Titolo => !string.IsNullOrWhiteSpace(Nome) ? Nome : Programma;
 
-    public bool StaCercando { get => _staCercando; set => SetProperty(ref _staCercando, value); }
-    public bool HaAggiornamento { get => _haAggiornamento; set => SetProperty(ref _haAggiornamento, value); }
+    public bool StaCercando
+    {
+        get => _staCercando;
+        set
+        {
+            if (!SetProperty(ref _staCercando, value)) return;
+            OnPropertyChanged(nameof(PuoRiparareOra));
+            OnPropertyChanged(nameof(PuoAggiornareOra));
+        }
+    }
+    public bool HaAggiornamento
+    {
+        get => _haAggiornamento;
+        set { if (SetProperty(ref _haAggiornamento, value)) OnPropertyChanged(nameof(PuoAggiornareOra)); }
+    }
     public string EsitoAggiornamento { get => _esitoAggiornamento; set => SetProperty(ref _esitoAggiornamento, value); }
     /// <summary>L'id di winget dell'aggiornamento trovato; vuoto se non ce n'è.</summary>
-    public string IdAggiornamento { get => _idAggiornamento; set => SetProperty(ref _idAggiornamento, value); }
+    public string IdAggiornamento
+    {
+        get => _idAggiornamento;
+        set { if (SetProperty(ref _idAggiornamento, value)) OnPropertyChanged(nameof(PuoAggiornareOra)); }
+    }
     public string EtichettaAggiorna { get => _etichettaAggiorna; set => SetProperty(ref _etichettaAggiorna, value); }
     /// <summary>Il nome da cercare in Disinstallazione quando non c'è una strada per ripararlo.</summary>
     public string DaCercareInDisinstallazione
@@ -41,4 +60,7 @@
         set { if (SetProperty(ref _daCercareInDisinstallazione, value)) OnPropertyChanged(nameof(HaDaCercare)); }
     }
     public bool HaDaCercare => DaCercareInDisinstallazione.Length > 0;
+
+    /// <summary>Vero se l'aggiornamento si può avviare adesso: trovato, con il suo id, e nessuna ricerca in corso.</summary>
+    public bool PuoAggiornareOra => HaAggiornamento && IdAggiornamento.Length > 0 && !StaCercando;
 }
